Call durations are shown through a clock time, so any call of 24 hours or more shows a blank duration, even though the display has room for three-digit hours. A call of 23:59:59 with a nonzero tenths digit wraps to 000:00:00. Durations should show the real elapsed hours. Malformed values and the all-nines marker should still show nothing, and short calls should display exactly as they do today.

FormattedDuration reads Duration as a three-digit hour, two-digit minute, two-digit second and one tenths digit. It then builds a DateTime for today from those parts, adds a second when the tenths digit is nonzero, and formats Hour, Minute and Second with a D3 hour. A DateTime is a point on the clock, not a length of time, so it cannot hold a duration. Any hour of 24 or more makes the constructor throw. The catch then turns a real, if long, call into an empty cell. The rounding step also breaks at the top of the range. AddSeconds carries into the next day, and Hour drops back to zero. The three separate reads of DateTime.Now add a needless dependency on the current date, which plays no part in the result.

I could keep the DateTime and add the whole days back in by hand, or switch to a TimeSpan. Plain integer seconds are simpler and show the intent best. I validate the fields, turn them into a total number of seconds, apply the tenths rounding to that total, and split it back into hours, minutes and seconds for display. I put the splitting and formatting in a small private static helper beside ModifyYear. That keeps the getter readable, and the helper is the one place where the D3:D2:D2 layout lives.

The rejection rules must stay the same for everything except large hours. The old code returned empty for minutes or seconds of 60 or more, and for negative parts, because the DateTime constructor threw on those. I check those conditions explicitly and return string.Empty. A Duration shorter than eight characters still throws inside Substring and still lands in the existing catch. The exact "999999" check before the try is unchanged. An all-nines eight-digit value has minutes of 99, so it is still rejected and still shows nothing. I rewrite the comment that lists what throws, because hours of 24 or more no longer belong in that list.

Here are two examples. For "02530000", the present code builds hour 25, the DateTime constructor throws, and the cell is empty. With the new lines it gives 25·3600 + 30·60 = 91800 seconds and displays "025:30:00". For "02359595", the present code builds 23:59:59 and adds a second, which rolls to midnight and displays "000:00:00". The new code gets 86399 + 1 = 86400 seconds and displays "024:00:00". The documented case "00012345" still reads as 0h 12m 34s and rounds to "000:12:35" under both versions. At the far edge, "99959595" now rounds up to 1000 hours and prints four hour digits, since D3 is only a minimum width. Before, that value was blank.

A test should cover three groups. The short-call cases should be unchanged. Hours of 24 and more should format correctly. The rollover at 23:59:59 with a nonzero tenths digit should give 024:00:00. Minutes or seconds of 60 should stay empty, as should the eight-nines and six-nines markers and a too-short string. The comparer probably hashes only CallStart and CallStartTime, so this change does not affect equality.

@@ -80,19 +80,24 @@
                     int second = this.Duration.Substring(5, 2).ToInt();
                     int tenMinSecond = this.Duration.Substring(7, 1).ToInt();
 
-                    // Hours of 24 or more, minutes or seconds of 60 or more, or a string shorter
-                    // than eight characters all throw and fall through to the catch, which shows
-                    // nothing.
-                    var time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
+                    // A string shorter than eight characters throws and falls through to the
+                    // catch; negative parts or minutes or seconds of 60 or more show nothing.
+                    // The hour field is a length of time, so hours of 24 or more are kept.
+                    if (hour < 0 || minute < 0 || second < 0 || minute >= 60 || second >= 60)
+                    {
+                        return string.Empty;
+                    }
+
+                    int totalSeconds = (hour * 3600) + (minute * 60) + second;
 
                     // Any nonzero tenths digit adds one second: 00012345 reads as 0h 12m 34s and
-                    // displays as 000:12:35.
+                    // displays as 000:12:35, and 02359595 carries over to 024:00:00.
                     if (tenMinSecond >= 1)
                     {
-                        time = time.AddSeconds(1);
+                        totalSeconds++;
                     }
 
-                    return string.Format("{0:D3}:{1:D2}:{2:D2}", time.Hour, time.Minute, time.Second);
+                    return FormatDuration(totalSeconds);
                 }
                 catch (Exception)
                 {
@@ -114,6 +119,16 @@
             if (callMonth > 2 && isJanFebBillWithDecemberCalls)
                 aliesYear--;
             return aliesYear;
+        }
+
+        private static string FormatDuration(int totalSeconds)
+        {
+            // Splits a number of seconds into elapsed hours, minutes and seconds; the hour is
+            // padded to at least three digits and is not wrapped at 24.
+            int hour = totalSeconds / 3600;
+            int minute = (totalSeconds % 3600) / 60;
+            int second = totalSeconds % 60;
+            return string.Format("{0:D3}:{1:D2}:{2:D2}", hour, minute, second);
         }
 
         public static bool IsContainDecember(List<DetailedPhoneBillItem> targetList)
